Converting an OpenCV Mat into a rennedex buffer only works when the Mat's rows sit directly after one another. A Mat that is a region of a larger image has gaps between its rows, and today it is wrapped anyway, so rennedex silently reads the wrong pixels. Mats of a depth other than 8U, 16U or 32F cannot be converted at all. Callers need a supported way to hand over both kinds, with clear ownership of any copied pixels. The existing conversion should refuse a gapped Mat with an ArgumentException. Packed Mats must convert without copying, as now.

The Mat-to-rennedex conversion builds an ImageBuffer from four things: the data pointer, the size, the depth and the number of channels. None of them says how far apart two rows are in memory. The opposite conversion shows what rennedex expects, because it computes its row size as width times channels times bytes per channel. So a rennedex row is taken to start exactly where the previous one ends, and the Mat conversion relies on that without checking it.

OpenCV makes no such promise. A Mat that is a region of a larger image shares the parent's memory and keeps the parent's step, so each of its rows is followed by bytes that belong to the rest of the parent row. The present code never looks at Step. It passes the pointer on, and the result has the right size and type but the wrong contents, which is worse than a failure because nothing signals it.

Take a 640 by 480 Mat, 8U with three channels, and a region in it 100 pixels wide and 50 high. The parent's packed step is 1920 bytes, while the region's own pixels fill 300 bytes per row. Under the present lines, rennedex takes row 1 of the region to begin at byte 300, which is still in row 0 of the parent, 100 pixels to the right of the region's left edge. All 50 rows are then read from the first few rows of the parent, and an alignment run on that image would work on a skewed strip.

The second gap is depth. The comment in the method says it plainly: only 8U, 16U and 32F are accepted and any other depth throws. That is honest, but it leaves a caller holding a 16S gradient image or a 64F result with no route into rennedex except converting by hand. Both cases have the same root: the Mat's memory cannot be wrapped as it stands, and some other memory has to hold a readable copy.

The tempting fix is to clone a gapped Mat inside the existing method and wrap the clone. I reject that because of lifetime. The method's summary says the buffer wraps the Mat's memory and the Mat must stay alive. A clone made inside would be referenced by nobody after the return, so its memory could be freed while rennedex still holds the pointer. Swapping wrong pixels for a dangling pointer is no gain.

So the copy needs an owner, and the caller is the only one who knows how long the buffer is used. I add an overload that takes a second Mat, storage, which receives the pixels whenever a copy is needed. This matches the way OpenCV itself passes output arrays, and it lets a caller reuse one storage Mat across many frames. A disposable wrapper pairing buffer and Mat would also work, but it adds a type that callers must unwrap before each rennedex call.

The existing one-argument method gets a check and throws ArgumentException when the rows are not packed. It is a deliberate change for anyone passing regions, but those callers receive wrong data now. Packed Mats pass the check and reach the same constructor call with the same arguments. The depth lookup still runs first, so an unsupported depth fails there as before.

For the check I compare Step with the packed row size and skip it when there is at most one row. With a single row there is no second row to misplace, so a one-row region stays safe to wrap. It also lets an empty Mat with no rows through to the constructor as today. IsContinuous is the obvious alternative, but I am not sure it reports true for a default-constructed empty Mat, and comparing against the very formula rennedex uses states the requirement directly. That formula moves into one small helper that both directions share.

In the overload, depth comes first. If the depth is one rennedex reads, it is kept; anything else goes to 32F through ConvertTo, which also writes fresh rows to storage, so no separate gap copy is needed. For the region above, CopyTo fills storage with 50 rows of 300 bytes each, and row 1 at byte 300 is then really row 1. For a 16S Mat holding the value -5, the one-argument method throws, while the overload yields a 32F buffer holding -5.0.

Choosing 32F has a cost. It holds every 8S and 16S value exactly, but large 32S values and 64F values can be rounded. I do not rescale anything, since the code cannot know what range the caller means, and the summary says values are kept. If some rennedex operation expects floats in a particular range, which still has to be checked, scaling remains the caller's job.

Storage has its own edges. If it is itself a region of matching size and type, CopyTo reuses its memory and the gaps remain. Because the overload finishes by calling the one-argument method on storage, that case ends in the same ArgumentException rather than bad pixels. Reusing storage overwrites or replaces what an earlier buffer points at, so the summary asks that both Mats stay alive and unchanged while the buffer is used. When no copy is needed storage is left untouched and cv_mat is wrapped directly.

Tests should pin the region case with distinct values per pixel: the one-argument method throws, and the overload's buffer, converted back with ToCvMat, equals the region. A packed Mat through the overload should give a buffer whose data pointer is the Mat's own, proving no copy. A one-row region should still convert directly, and a 16S Mat with negative values should arrive as 32F unchanged. ToCvMat is already used when image files are handled, so one round trip per supported depth is worth having to show that the shared row size helper gives the same result there.

@@ -6,6 +6,10 @@
 
 namespace TalviTo.Common.Image.Alignment
 {
+    /// <summary>
+    /// Converts between OpenCV Mats and rennedex buffers. A rennedex buffer has no row stride: each
+    /// row starts right after the previous one, whereas the rows of a Mat may have gaps between them.
+    /// </summary>
     public sealed class RennedexCvConversions
     {
         public static Emgu.CV.CvEnum.DepthType ToCvDepth(rennedex.Depth rennedexDepth)
@@ -38,6 +42,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the depth itself if rennedex can read it, otherwise 32F.
+        /// </summary>
+        private static Emgu.CV.CvEnum.DepthType ToReadableDepth(Emgu.CV.CvEnum.DepthType depth)
+        {
+            switch (depth)
+            {
+                case Emgu.CV.CvEnum.DepthType.Cv8U:
+                case Emgu.CV.CvEnum.DepthType.Cv16U:
+                case Emgu.CV.CvEnum.DepthType.Cv32F:
+                    return depth;
+                default:
+                    return Emgu.CV.CvEnum.DepthType.Cv32F;
+            }
+        }
+
         public static int ToCvBytes(rennedex.Depth rennedexDepth)
         {
             switch (rennedexDepth)
@@ -53,6 +73,19 @@
             }
         }
 
+        // Length in bytes of a row without padding: width * num_channels * bytes
+        private static int PackedRowSize(int width, int num_channels, rennedex.Depth rennedexDepth)
+        {
+            return width * num_channels * ToCvBytes(rennedexDepth);
+        }
+
+        private static bool HasPackedRows(Emgu.CV.Mat cv_mat, rennedex.Depth rennedexDepth)
+        {
+            // With at most one row there is no following row that could be misplaced.
+            return cv_mat.Rows <= 1
+                || cv_mat.Step == PackedRowSize(cv_mat.Cols, cv_mat.NumberOfChannels, rennedexDepth);
+        }
+
         /// <summary>
         /// Returns null for an empty buffer or a null data pointer; otherwise the result is an
         /// independent copy.
@@ -66,10 +99,7 @@
 
             var size = image_buffer.extents();
             var depth = ToCvDepth(image_buffer.depth());
-            var bytes = ToCvBytes(image_buffer.depth());
-
-            // rowSize = width * num_channels * bytes
-            var rowSize = (int)(size.Width * image_buffer.numChannels() * bytes);
+            var rowSize = PackedRowSize(size.Width, (int)image_buffer.numChannels(), image_buffer.depth());
 
             // size = number of rows (height)
             // depth = byte depth (unsigned 8-bit, 16-bit, 32-bit float)
@@ -86,7 +116,8 @@
 
         /// <summary>
         /// The buffer wraps cv_mat's memory without copying, so cv_mat must stay alive and
-        /// unchanged while the buffer is used.
+        /// unchanged while the buffer is used. Throws if cv_mat has gaps between its rows, as a
+        /// region of a larger Mat does; use the overload with storage for those.
         /// </summary>
         public static rennedex.ImageBuffer ToRennedexImageBuffer(Emgu.CV.Mat cv_mat) 
         {
@@ -101,7 +132,36 @@
             var depth = ToRennedexDepth(cv_mat.Depth);
             var num_channels = (uint)cv_mat.NumberOfChannels;
 
+            if (!HasPackedRows(cv_mat, depth))
+            {
+                throw new ArgumentException("Mat has gaps between its rows.");
+            }
+
             return new rennedex.ImageBuffer(cv_mat.DataPointer, size, depth, num_channels);
+        }
+
+        /// <summary>
+        /// Also accepts a cv_mat with gaps between its rows or with a depth rennedex cannot read.
+        /// Its pixels are then copied to storage, as 32F with their values kept if the depth has to
+        /// change, and the buffer wraps storage. Otherwise the buffer wraps cv_mat and storage is
+        /// left untouched. Both Mats must stay alive and unchanged while the buffer is used.
+        /// </summary>
+        public static rennedex.ImageBuffer ToRennedexImageBuffer(Emgu.CV.Mat cv_mat, Emgu.CV.Mat storage)
+        {
+            var depth = ToReadableDepth(cv_mat.Depth);
+            if (depth != cv_mat.Depth)
+            {
+                cv_mat.ConvertTo(storage, depth);
+                return ToRennedexImageBuffer(storage);
+            }
+
+            if (!HasPackedRows(cv_mat, ToRennedexDepth(depth)))
+            {
+                cv_mat.CopyTo(storage);
+                return ToRennedexImageBuffer(storage);
+            }
+
+            return ToRennedexImageBuffer(cv_mat);
         }
 
     }
